The layer picker can show that no layer is chosen, but a user cannot choose that. Once a layer is picked, the list offers only other layers and, where allowed, a new one, so an assignment cannot be taken back. With a mixed selection there is no way to clear the layer for all of it.

Forms should be able to opt in, through an AllowNone property that is off by default, to a "(no layer)" entry at the top of the list. Picking it gives no layer and ends the mixed state. When no layer is chosen and the state is not mixed, that entry shows selected. Forms that do not opt in keep today's behaviour.

The control already has a notion of "no layer": LayerID answers -1 when _Layer is null, and its summary says so. That value can only come from the host, though. Nothing a user does in the drop-down leads back to it in the ordinary case, because FillList offers just the manager's layers and, with AllowNew, an entry that makes a new one. The state exists in the model and is missing from the list.

A concrete case shows the gap. Take a manager with two layers, Walls with ID 3 and Roads with ID 7, AllowNew on, and Roads as the current layer. The present FillList yields Walls at index 0, Roads at 1 and "(new layer)" at 2, and selects index 1. Picking index 0 makes LayerID 3, and picking index 2 asks the manager for a fresh layer. No index gives -1, and since the combo is a plain pick list, I expect no typed or keyboard route to it either.

The mixed state makes it worse. A blank box there means that several objects disagree, and the user ends it by picking something. If what they want is to take all of those objects off their layers, there is nothing to pick. A blank box also reads the same for "mixed" and for "none", because the selection loop is skipped both when _Mixed is set and when _Layer is null.

The tempting small step is to add one more LayerItem built with null. That breaks at once, because a null Layer is already the marker for "(new layer)": the handler tests item.Layer == null and calls CreateNewLayer, so picking "no layer" would create one. ToString would label both entries "(new layer)" as well. The marker has to become explicit before a second special entry can exist, so each item gets a kind: a real layer, none, or new.

With the kind in place the handler gets simpler to reason about. Only the New kind takes the branch that creates a layer and refills the list. Everything else falls through to _Layer = item.Layer and _Mixed = false, and for the "(no layer)" entry item.Layer is null, which is exactly the value wanted. No third branch is needed, and the entry ends the mixed state the same way a real layer does.

Selection in FillList needs the matching rule. At present it requires _Layer to be non-null and then compares by reference. I drop the non-null condition and let the item decide, through a small Matches method: the "(new layer)" entry never matches, and any other entry matches when its Layer is the same reference as the current one. Without the first half of that rule, a null _Layer would select "(new layer)" on every form that has AllowNew on, which would be a visible regression.

Running the earlier example with the option on, the list becomes "(no layer)" at 0, Walls at 1, Roads at 2 and "(new layer)" at 3, with index 2 selected. Picking index 0 sets _Layer to null and LayerID reads -1. If some property is set afterwards and the list is rebuilt, the null _Layer matches the entry at index 0, so the choice stays on display instead of fading to blank.

For the mixed case, take _Mixed true and _Layer null. The loop is skipped, SelectedIndex stays -1 and the box is blank, just as today. Picking "(no layer)" moves the index from -1 to 0, which raises the event. The handler then leaves _Layer null but sets _Mixed to false. LayerID is -1 both before and after, so Mixed is what tells a host whether the user decided anything. That is worth stating in the LayerID summary, since a host reading only the ID would miss it.

I considered using the blank state itself as the way to clear, for example by letting a key press reset SelectedIndex to -1. The handler returns early when SelectedItem is not a LayerItem, so that would need its own path, and a user would have no hint that it exists. It would also leave "mixed" and "none" looking alike. A visible entry follows the pattern that "(new layer)" already sets.

The option has to be off by default. The custom profile object form sets AllowNew to true, Layer to null, LayerID to -1 and Mixed to false, and it knows nothing of a "(no layer)" choice. With AllowNone false no None item is added, a null _Layer matches nothing, and that form opens blank as it does now. Whether its code would cope with a user clearing the layer still has to be checked before anyone turns the option on there.

Two edge cases deserve care. A _Layer that is set but absent from the list must still leave the box blank, not fall back to "(no layer)", since that would misreport the state; the reference comparison gives this, because a non-null _Layer never equals the null held by that entry. And picking "(new layer)" with no manager leaves _Layer null, as before. With the option on, the refilled list then shows "(no layer)", which is truthful, so the comment about nothing being selected has to be reworded.

I put the entry at the top, ahead of the layers, and leave "(new layer)" at the end. A choice that means "nothing" is easiest to find in a fixed spot, and the bottom is taken by an action, not a value. The order of the layers among themselves is whatever EnumerateLayers gives, as now. Nothing outside the control should depend on combo indices, because the combo is probably private to it, and the handler works from the item and not its index.

A test should pin down four things. With the option off, a null layer leaves the box blank even when AllowNew is on. With it on, a null layer selects "(no layer)", while Mixed or an unlisted layer leaves the box blank. Picking the entry from a mixed state gives LayerID -1 and Mixed false without a new layer appearing in the manager. Finally, picking "(new layer)" with both options on still creates exactly one layer and shows it selected, which guards the separation of the two special entries.

@@ -1,9 +1,10 @@
 /*
- * A drop-down list of the layer manager's layers, plus an optional "(new layer)" entry, that holds
- * the chosen layer in _Layer. Every property setter rebuilds the list through FillList. FillList
- * reselects _Layer by reference unless Mixed is set. _Filling keeps that rebuild from being read
- * as a user pick. Picking the new entry asks the manager for a new layer and rebuilds the list, so
- * the new layer shows selected.
+ * A drop-down list of the layer manager's layers, plus an optional "(no layer)" entry before them
+ * and an optional "(new layer)" entry after them, that holds the chosen layer in _Layer. Every
+ * property setter rebuilds the list through FillList. FillList reselects _Layer by reference unless
+ * Mixed is set; a null _Layer selects the "(no layer)" entry if there is one. _Filling keeps that
+ * rebuild from being read as a user pick. Picking the new entry asks the manager for a new layer
+ * and rebuilds the list, so the new layer shows selected.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace Galmevo.EVLibrary.Forms
 {
     /// <summary>
-    /// Picks a layer of a layer manager from a list. Mixed shows no layer (the selection holds
-    /// several) until one is picked; AllowNew adds an entry that makes a new layer.
+    /// Picks a layer of a layer manager from a list. Mixed leaves the box blank (the selection holds
+    /// several) until an entry is picked; AllowNew adds an entry that makes a new layer, AllowNone
+    /// one that stands for no layer.
     /// </summary>
     public class ucLayerEdit : UserControl
     {
@@ -21,6 +23,7 @@
         private ILayer _Layer;
         private bool _Mixed;
         private bool _AllowNew;
+        private bool _AllowNone;
         /// <summary>
         /// Set while FillList runs, because clearing the items and setting SelectedIndex both raise
         /// SelectedIndexChanged, and those calls must not change _Layer.
@@ -50,7 +53,10 @@
             set { _Layer = value; _Mixed = false; FillList(); }
         }
 
-        /// <summary>The ID of the layer picked, -1 for none.</summary>
+        /// <summary>
+        /// The ID of the layer picked, -1 for none. Check Mixed first: it tells a selection that is
+        /// still mixed from one where the user picked "(no layer)".
+        /// </summary>
         public int LayerID
         {
             get { return _Layer != null ? _Layer.ID : -1; }
@@ -70,23 +76,35 @@
             set { _AllowNew = value; FillList(); }
         }
 
+        /// <summary>
+        /// Adds a "(no layer)" entry at the top of the list. Picking it sets Layer to null and ends
+        /// the mixed state; it shows selected whenever Layer is null and Mixed is not set.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return _AllowNone; }
+            set { _AllowNone = value; FillList(); }
+        }
+
         private void FillList()
         {
             _Filling = true;
             try
             {
                 _Combo.Items.Clear();
+                if (_AllowNone)
+                    _Combo.Items.Add(new LayerItem(ItemKind.None));
                 if (_LayerManager != null)
                     foreach (ILayer layer in _LayerManager.EnumerateLayers())
                         _Combo.Items.Add(new LayerItem(layer));
                 if (_AllowNew)
-                    _Combo.Items.Add(new LayerItem(null));
-                // Starts with nothing selected, so Mixed, a null layer or a layer not found in the
-                // list all leave the box blank.
+                    _Combo.Items.Add(new LayerItem(ItemKind.New));
+                // Starts with nothing selected, so Mixed, a layer not found in the list, or a null
+                // layer without a "(no layer)" entry all leave the box blank.
                 _Combo.SelectedIndex = -1;
-                if (!_Mixed && _Layer != null)
+                if (!_Mixed)
                     for (int i = 0; i < _Combo.Items.Count; i++)
-                        if (((LayerItem)_Combo.Items[i]).Layer == _Layer)
+                        if (((LayerItem)_Combo.Items[i]).Matches(_Layer))
                             _Combo.SelectedIndex = i;
             }
             finally
@@ -98,31 +116,61 @@
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_Filling || !(_Combo.SelectedItem is LayerItem item)) return;
-            // A null Layer marks the "(new layer)" entry. With no manager, _Layer becomes null and
-            // the rebuilt list shows nothing selected.
-            if (item.Layer == null)
+            // With no manager, _Layer becomes null and the rebuilt list shows "(no layer)" selected
+            // if it has that entry, else nothing.
+            if (item.Kind == ItemKind.New)
             {
                 _Layer = _LayerManager?.CreateNewLayer();
                 _Mixed = false;
                 FillList();
                 return;
             }
+            // The "(no layer)" entry holds a null Layer, so picking it clears _Layer.
             _Layer = item.Layer;
             _Mixed = false;
         }
 
+        private enum ItemKind
+        {
+            Layer,
+            None,
+            New
+        }
+
         private class LayerItem
         {
+            public readonly ItemKind Kind;
+            /// <summary>The layer listed, null for the "(no layer)" and "(new layer)" entries.</summary>
             public readonly ILayer Layer;
 
             public LayerItem(ILayer layer)
             {
+                Kind = ItemKind.Layer;
                 Layer = layer;
+            }
+
+            public LayerItem(ItemKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Whether this entry shows the given choice, null being no layer. The "(new layer)"
+            /// entry is an action and never shows one.
+            /// </summary>
+            public bool Matches(ILayer layer)
+            {
+                return Kind != ItemKind.New && Layer == layer;
             }
 
             public override string ToString()
             {
-                return Layer != null ? Layer.Name : "(new layer)";
+                switch (Kind)
+                {
+                    case ItemKind.None: return "(no layer)";
+                    case ItemKind.New: return "(new layer)";
+                    default: return Layer.Name;
+                }
             }
         }
     }
